Loading or saving cashiering records does more work than it needs to. Every register, register group, merchant account, tender setup and hardware record builds a fresh list of its column names each time that list is asked for. The list is fixed for each record type, and row mapping asks for it on every row it reads or writes. One register brings in its six tender setups and its hardware rows, so a screen or test that loads many registers pays this cost many times over. Column handling should cost nothing per row, and stored and loaded data must stay exactly the same.

Every record class in this file overrides the Columns property, and every getter is written as `return new[] { ... }`. So each read of Columns allocates a new string array and copies the same literals into it. The header comment says Fill reads the columns and Store writes them. Both go through CashieringComponent's reflective mapping, which looks each property up by the names in Columns. Columns is therefore read at least once for every row filled and for every row stored.

The counts grow quickly because of how these records nest. One CashRegister goes through Fill for its own row. LoadChildren then calls LoadTenders, which probably fills six TenderTypeSetup objects. It also loads the RegisterHardwareSetupCollection, which fills one RegisterHardwareSetup per row. Take a register with two hardware rows. Loading it builds at least nine column arrays: one for the register, six for the tenders and two for the hardware. UpdateRegister does the same on the way out. Store on the register, StoreTenders for the six setups, and one Store per hardware row build nine more. A CashRegisterCollection loaded with a display and a where collection repeats all of this for every register, and each array is garbage as soon as the mapping is done with it.

None of the lists depends on instance state. The getters read no field. RegisterGroupSetup always answers "RegisterGroup" and "AccessId", and MerchantAccount always answers its four names. The cause is just where the literal sits: inside the getter instead of in a field built once for the type.

My fix is to give each class a `private static readonly string[] s_Columns` holding the same names in the same order, and have the getter return it. The `s_` prefix fits the file's `m_User` convention. The array is then built once, when the type is initialised. That happens before any constructor runs, so CashRegister's constructor can still call Clear, and so can the other classes that call it. Clear goes into base.Clear, which probably reflects on Columns. TenderTypeSetup needs the same, since Fill reflects on its MerchantAccountKey instance.

I considered a larger rework, because the code invites it. LoadChildren issues a separate hardware query per register, and the tenders are probably loaded per owner too. Batching those across a whole collection would save more round trips. But that means changing how CashieringCollection and CashieringComponent load children, which lives outside this file. It would also change when children appear on each record. Precomputing the upper-cased column names would likewise need the base class to accept them. The column arrays are the cost this file owns outright, and fixing them changes nothing observable.

One risk comes with sharing. Every instance, and every caller of Columns, now gets the same array, so a write into it would corrupt every later load and store of that type. The existing comment says Fill and Store look a property up by each name and use its upper-cased form as the column. That suggests the base class derives upper-cased strings rather than rewriting the array in place. I still have to check that nothing in CashieringComponent or CashieringCollection sorts the array or assigns into it. I will also note in the comments that the array is shared and must not be written. The property type stays `string[]`, because it is a protected override and the base declares it that way.

Behaviour stays the same in every case the callers rely on. For MerchantAccount, the names are still "AccountName", "IsChecking", "IsDebit" and "IsCredit", in that order. Today the getter returns a new four-element array on each call; afterwards it returns the same four-element array each time. The query that filters on "MerchantAccount.AccountName" equal to "nobody" therefore maps rows exactly as before. For CashRegister, the eleven names from "RegisterID" to "RegisterGroupSetupKey" keep their order. AutoLoad, the hardware list and the tender setups stay out of the row, so Add, UpdateRegister and GetRegistersByRegisterID still read and write the same columns.

The comment in CashRegister's Columns getter says each name must match a property exactly, and explains what is left out of the row. That comment moves up to the static field and stays true there, with a note on why the list is built once. TenderTypeSetup's comment about MerchantAccountKey being stored as the account's key, and about the owner key and TENDERTYPE coming from StoreTenders, moves with its list unchanged. The three small classes each get a one-line comment saying the array is shared.

A test should check that two different instances of the same class return the same array reference from Columns, and that a second read on one instance does too. Because Columns is protected, that check probably needs a small test subclass or reflection. The existing round-trip tests should keep passing untouched: adding a register with CheckSetup.IsTenderAllowed and EscrowSetup.IsOpendrawerOnTransaction set, then reading it back with DebitSetup.IsTenderAllowed still false, and the RegisterGroupSetupKey and Comments checks. Those show the mapping still lines up column for column.

There are five getters, one per record class, and all of them get the same treatment. Leaving any one allocating would only keep part of the per-row cost. TenderTypeSetup and RegisterHardwareSetup matter most, because they are filled and stored most often. The collection classes define no Columns of their own, so nothing changes there.

@@ -27,16 +27,17 @@
 			Clear();
 		}
 
-		protected override string[] Columns
-		{
-			get
-			{
-				// Each name must match a property exactly, since Fill and Store look the property
-				// up by it and use its upper-cased form as the column; AutoLoad, the hardware list
-				// and the tender setups are not part of this row.
-				return new[] { "RegisterID", "RegisterType", "EffectiveDate", "ExpireDate", "Location", "Comments", "HasCardReader",
-					"HasMediaSlot", "ApplyExtraAsOverPayment", "IsUsingRegisterGroup", "RegisterGroupSetupKey" };
-			}
+		// Built once for the type, since Fill and Store read Columns for every row and the list
+		// never varies per instance. Each name must match a property exactly, since Fill and
+		// Store look the property up by it and use its upper-cased form as the column; AutoLoad,
+		// the hardware list and the tender setups are not part of this row. The array is shared
+		// by every register, so it must not be written to.
+		private static readonly string[] s_Columns = new[] { "RegisterID", "RegisterType", "EffectiveDate", "ExpireDate", "Location", "Comments", "HasCardReader",
+			"HasMediaSlot", "ApplyExtraAsOverPayment", "IsUsingRegisterGroup", "RegisterGroupSetupKey" };
+
+		protected override string[] Columns
+		{
+			get { return s_Columns; }
 		}
 
 		#region Properties
@@ -144,9 +145,12 @@
 			Clear();
 		}
 
-		protected override string[] Columns
-		{
-			get { return new[] { "RegisterGroup", "AccessId" }; }
+		// Shared by every instance, so it must not be written to.
+		private static readonly string[] s_Columns = new[] { "RegisterGroup", "AccessId" };
+
+		protected override string[] Columns
+		{
+			get { return s_Columns; }
 		}
 
 		#region Properties
@@ -219,9 +223,12 @@
 			Clear();
 		}
 
-		protected override string[] Columns
-		{
-			get { return new[] { "AccountName", "IsChecking", "IsDebit", "IsCredit" }; }
+		// Shared by every instance, so it must not be written to.
+		private static readonly string[] s_Columns = new[] { "AccountName", "IsChecking", "IsDebit", "IsCredit" };
+
+		protected override string[] Columns
+		{
+			get { return s_Columns; }
 		}
 
 		public int MerchantAccountKey { get; set; }
@@ -254,11 +261,14 @@
 			MerchantAccountKey = new MerchantAccount(user);
 		}
 
-		protected override string[] Columns
-		{
-			// MerchantAccountKey is stored as the account's key, or null when that key is 0; the
-			// owner key and TENDERTYPE come from StoreTenders.
-			get { return new[] { "IsTenderAllowed", "IsOpendrawerOnTransaction", "MerchantAccountKey" }; }
+		// MerchantAccountKey is stored as the account's key, or null when that key is 0; the
+		// owner key and TENDERTYPE come from StoreTenders. Shared by every instance, since six
+		// setups are filled and stored per owner, so it must not be written to.
+		private static readonly string[] s_Columns = new[] { "IsTenderAllowed", "IsOpendrawerOnTransaction", "MerchantAccountKey" };
+
+		protected override string[] Columns
+		{
+			get { return s_Columns; }
 		}
 
 		public int TenderTypeSetupKey { get; set; }
@@ -275,9 +285,12 @@
 			Clear();
 		}
 
-		protected override string[] Columns
-		{
-			get { return new[] { "MachineName", "MacID", "CPUSerial" }; }
+		// Shared by every instance, so it must not be written to.
+		private static readonly string[] s_Columns = new[] { "MachineName", "MacID", "CPUSerial" };
+
+		protected override string[] Columns
+		{
+			get { return s_Columns; }
 		}
 
 		public int RegisterHardwareSetupKey { get; set; }
